During an install the progress bar does not show progress. After each finished step the window runs its full component check, and whenever anything is still missing that check puts the bar back to 0. It also briefly puts the idle prompt into the task line. With several components missing, the bar flashes up and then sits at 0 through every later download. If an installer succeeds but its component is only detected after a reboot, the run ends with the bar at 0. Mid-install refreshes should update the status labels and the missing count only, so the bar keeps showing the finished steps.

CheckComponents does two jobs at once. It sets the six status labels and writes the missing count into InfoText, which is what any refresh needs. It also decides the idle state of the window. When nothing is missing it sets CurrentTaskText to the "ready" sentence and InstallProgress to 100. Otherwise it sets CurrentTaskText to "Apasă INSTALEAZĂ CE LIPSEȘTE." and InstallProgress to 0. Those idle settings are right when the window opens and when the check button is pressed, because no install is running then.

Install_Click calls the same method after every step. In the DirectX branch and at the end of each package iteration it first sets InstallProgress.Value to completed * 100.0 / total and then calls CheckComponents(). Unless that step was the last one needed, the check still finds something missing and takes the else branch, which sets the bar straight back to 0. Take DirectX plus three packages, so total is 4. After DirectX the bar is set to 25 and then reset to 0, and it stays at 0 for the whole next download. The same happens at 50 and 75. Only after the fourth step, and only if everything is now detected, does the bar stay at 100. The task line gets the idle prompt between steps too, although the next iteration overwrites it almost at once.

The end of the run has the same flaw. After the loop the code calls CheckComponents() once more and then GetMissingCount() for the message. Suppose one installer returns an accepted code such as 3010 but its component is not detected until a reboot. The recheck then sets the bar to 0 even though every step ran, and the warning text appears under an empty bar.

The cause is that the label refresh and the idle summary cannot be run separately. I will split them. A new private method, RefreshComponentStatus, sets the six labels, computes the count through GetMissingCount, writes the count into InfoText with the same two texts used today, and returns the count. CheckComponents keeps its name and its observable behaviour. It calls the new method and then sets CurrentTaskText and InstallProgress exactly as before, for the zero case and for the non-zero case. The constructor, Check_Click and the total == 0 branch of Install_Click keep calling CheckComponents, so the idle window and the check button behave the same.

I considered giving CheckComponents a boolean parameter that turns off the summary, but that makes the call sites harder to read, and "CheckComponents(false)" says nothing about what is skipped. I also considered rewriting the progress value after each CheckComponents call in the install loop. That would still assign the bar twice per step and would leave the idle prompt in the task line, so the install loop would still be working against a method meant for another purpose. A separate refresh that returns the count fits better, because the final tally needs that number anyway.

Inside Install_Click, the DirectX branch and the per-package step now call RefreshComponentStatus() right after setting the bar, so the labels and InfoText still update after every step while the bar keeps its fraction. After the loop, the separate CheckComponents() call followed by GetMissingCount() becomes a single `int stillMissing = RefreshComponentStatus();`. That refreshes the labels and gives the count the message branches already use, and it also saves one full round of file and registry checks. Both branches then set CurrentTaskText and InfoText themselves, just as they do now. Because execution only reaches that point when completed equals total, the bar stays at 100 in both the success case and the warning case.

Under the present lines, with DirectX and three packages missing and all detected at the end, the bar goes 25→0, 50→0, 75→0, 100, and the run finishes at 100. In the same run with one component still undetected, the bar goes 25→0, 50→0, 75→0, 100→0, and the run finishes at 0 under the warning. Under the new lines the bar reads 25, 50, 75, 100 in both runs and keeps that value through each following download. The labels and the "N componente lipsesc." line change the same way as before after each step.

A failed step is a related case. Today an exception thrown in any step after the first leaves the bar at 0, because the previous step's recheck had reset it. Now the bar stays at the share of steps finished before the failure, which matches the error message better. I leave the catch block as it is, since changing what it shows is not part of this problem. InfoText still shows the count from the last successful refresh, as it does today.

Two comments become false and need mending. The file header says the checks run after each step "so the labels and progress bar stay current". Now the checks keep the labels current and the bar keeps the share of finished steps. The note that GetMissingCount repeats the checks moves with the label code into the new method. I also add short summaries that say CheckComponents is the idle check and the new method is the one safe to call mid-install. No public name changes. The program reaches this window only through StartupUri, and every private name it uses keeps its meaning.

A useful test stubs the detection so that components stay missing after a step. It should assert that the bar holds completed * 100.0 / total after the refresh rather than 0. It should also check that the final warning case leaves the bar at 100 and that CheckComponents on an idle window still gives 0 or 100 and the matching task text.

@@ -4,9 +4,9 @@
  * missing ones on request. Detection checks DLL files in the system folder and reads the 32-bit
  * registry view, and the same checks drive the status labels, the missing count and the list of
  * packages to install. Installing downloads each installer into a temp work folder, runs it
- * elevated with silent switches, and re-runs the checks after each step so the labels and progress
- * bar stay current. DirectX is always handled first, and its download link is scraped from the
- * download page at install time.
+ * elevated with silent switches, and re-runs the checks after each step so the labels stay
+ * current while the progress bar keeps showing the share of finished steps. DirectX is always
+ * handled first, and its download link is scraped from the download page at install time.
  */
 using Microsoft.Win32;
 using System;
@@ -68,7 +68,32 @@
 
     private void Check_Click(object sender, RoutedEventArgs e) => CheckComponents();
 
+    /// <summary>
+    /// The full check for an idle window: refreshes the labels, then sets the task line and the
+    /// progress bar from the result. It is not used while an install runs, because it would put
+    /// the bar back to 0.
+    /// </summary>
     private void CheckComponents()
+    {
+        int missing = RefreshComponentStatus();
+        if (missing == 0)
+        {
+            CurrentTaskText.Text = "Sistem pregătit pentru Dalderio.";
+            InstallProgress.Value = 100;
+        }
+        else
+        {
+            CurrentTaskText.Text = "Apasă INSTALEAZĂ CE LIPSEȘTE.";
+            InstallProgress.Value = 0;
+        }
+    }
+
+    /// <summary>
+    /// Updates the six status labels and the missing-count line and returns the count. It leaves
+    /// CurrentTaskText and InstallProgress alone, so the install loop can call it after each step
+    /// without losing its progress.
+    /// </summary>
+    private int RefreshComponentStatus()
     {
         SetStatus(DxStatus, HasDirectXLegacy());
         SetStatus(Vc2008Status, HasLegacyVcX86("2008"));
@@ -80,18 +105,10 @@
         // GetMissingCount repeats every file and registry check rather than reusing the six
         // results above.
         int missing = GetMissingCount();
-        if (missing == 0)
-        {
-            InfoText.Text = "Toate componentele sunt instalate ✓";
-            CurrentTaskText.Text = "Sistem pregătit pentru Dalderio.";
-            InstallProgress.Value = 100;
-        }
-        else
-        {
-            InfoText.Text = $"{missing} componente lipsesc.";
-            CurrentTaskText.Text = "Apasă INSTALEAZĂ CE LIPSEȘTE.";
-            InstallProgress.Value = 0;
-        }
+        InfoText.Text = missing == 0
+            ? "Toate componentele sunt instalate ✓"
+            : $"{missing} componente lipsesc.";
+        return missing;
     }
 
     private int GetMissingCount()
@@ -252,7 +269,7 @@
                 await InstallDirectXAsync();
                 completed++;
                 InstallProgress.Value = completed * 100.0 / total;
-                CheckComponents();
+                RefreshComponentStatus();
             }
 
             foreach (var pkg in missingPackages)
@@ -275,13 +292,15 @@
                 await Task.Delay(1200);
                 completed++;
                 InstallProgress.Value = completed * 100.0 / total;
-                CheckComponents();
-            }
-
-            CheckComponents();
-            // The final recount picks the message. An installer that returned an accepted code but
-            // whose component is still undetected lands in the warning branch.
-            int stillMissing = GetMissingCount();
+                // Only the labels and the count are refreshed here; the full check would put the
+                // bar back to 0 while components are still missing.
+                RefreshComponentStatus();
+            }
+
+            // The final recount refreshes the labels and picks the message. An installer that
+            // returned an accepted code but whose component is still undetected lands in the
+            // warning branch; the bar stays at 100 either way, since every step has run.
+            int stillMissing = RefreshComponentStatus();
             if (stillMissing == 0)
             {
                 CurrentTaskText.Text = "Toate componentele sunt instalate ✓";
